The rule finder can report which rule is selected, but nothing can tell it which rule to select unless that rule has just been created. A screen that already has a rule assigned therefore cannot open the finder on it. Let the hosting page assign SelectedRuleId, and let both the finder panel callback and the grid callback accept a "selectruleid" parameter. The chosen rule should be selected and its grid page shown; an id not in the list leaves nothing selected. The existing "newruleid" callback should also show the page the new rule is on, not always the last page.

SelectedRuleId only has a getter today. It returns 0 when nothing is selected and otherwise converts the first selected value to a long. The control can answer which rule the user picked, but a host that already holds a rule id has no way to hand it back. The only code that selects a row by id sits inside the "newruleid" branch of grdRuleList_CustomCallback, and the name of that key ties it to a rule that has just been created.

That branch has most of what I need. It rebinds the grid, clears the selection, walks the visible rows, compares each RuleId as text and selects the match. Its weak point is the paging: after a match it sets PageIndex to PageCount - 1, whatever idx was. That works only when the data source returns the new rule at the end. For an existing rule, which can sit anywhere in the list, it would usually show the wrong page, so I cannot reuse the branch as it stands.

Take a grid with a page size of 10 and 35 rows, with the wanted rule at visible index 12. The present lines select row 12 and then set PageIndex to 3, the fourth page, which holds indexes 30 to 34. The user sees a page with no selected row on it. Dividing the index by the page size gives 12 / 10, which is 1, and that page holds indexes 10 to 19. When the rule really is last, at index 34, both calculations give 3, so the case the present code was written for does not move.

I move the loop into one private method, SelectRule, and let every entry point go through it. The alternative is to leave the "newruleid" branch alone and write a second loop for existing rules, but then the two would differ only in their paging, and the older one would still be wrong for a sorted list. Sharing it means "newruleid" changes page in some cases, which is a visible difference, and the request asks for it.

SelectRule takes the id as a string. The present comparison is textual, and the callback dictionary supplies text, so parsing to a long would bring in a new failure for malformed input where today there is simply no match. The setter on SelectedRuleId calls ToString on its long value, which gives plain digits for an ordinary positive id. The condition that already applies stays: the grid value and the requested value must format alike, so "007" does not find rule 7.

For a missing rule I keep what "newruleid" already does, which is to clear the selection and then select nothing. The id can be missing because the rule was deleted, or because the current filter excludes it. Afterwards the getter returns 0, which is its existing way of saying that nothing is selected. Assigning 0 therefore also serves as a way to clear the finder, provided no real rule has that id. Leaving the old selection in place would be worse, because the host would read back a rule it did not ask for.

I cap the computed page at PageCount - 1. With normal paging the division never exceeds that, but if the grid is set to show all records the page size probably no longer describes the real page, and the cap then keeps the result at the value the present line would give. I also leave the loop running to the end instead of stopping at the first match. The current loop does that, and if the grid is ever grouped a heading row might report the same RuleId as the data row under it, so stopping early could miss the real row.

Rebinding stays inside SelectRule. A new rule has to be in the row list before the search, and a host may assign SelectedRuleId before the grid has been bound for the request. The cost is one more bind when it was already bound, which the "newruleid" path accepts today. How the selection behaves if the grid binds again later in the same request probably depends on its key field, and that has to be checked in the markup.

In cbpFinder_Callback I handle "selectruleid" after "search", so one round trip can do both and the selection comes last. It does not touch pnlResults.Visible, because "showhideresults" is a toggle and owns that state. In the grid handler "newruleid" keeps priority if both keys arrive, so a caller that sends it today is not affected by the new key.

A test should pin a rule in the middle of several pages: "selectruleid" on each callback and an assignment to SelectedRuleId must all select it and show page index 1 in the example above. It should also cover "newruleid" for a rule at the end and for one in the middle, and an unknown id, after which SelectedRuleId reads 0.

@@ -41,10 +41,40 @@
                     return Convert.ToInt64(values[0]);
                 }
             }
+            set
+            {
+                // An id that is not in the list, such as 0, leaves no rule selected.
+                this.SelectRule(value.ToString());
+            }
         }
         #endregion
 
         #region GeneralFunctions
+        /// <summary>
+        /// Selects the rule with the given id and shows the grid page it is on.  No rule is selected
+        /// afterwards when the id is not in the current list.
+        /// </summary>
+        /// <param name="ruleId"></param>
+        private void SelectRule(string ruleId)
+        {
+            // Rebinding first makes the grid row list include a newly created rule before the
+            // search for its id.
+            this.RebindRulesGrid();
+            grdRuleList.Selection.UnselectAll();
+            for (int idx = 0; idx < grdRuleList.VisibleRowCount; idx++)
+            {
+                object rowRuleId = grdRuleList.GetRowValues(idx, "RuleId");
+                // The id is matched as text, so the grid value and the requested value must
+                // format the same way to select the rule.
+                if (rowRuleId != null && rowRuleId.ToString() == ruleId)
+                {
+                    this.grdRuleList.Selection.SelectRow(idx);
+                    // The row index counts across all pages, so it also gives the rule's page.
+                    this.grdRuleList.PageIndex = Math.Min(idx / grdRuleList.SettingsPager.PageSize, grdRuleList.PageCount - 1);
+                }
+            }
+        }
+
         public void SetRuleType(string ruleProcess)
         {
         }
@@ -134,6 +164,9 @@
                 this.pnlResults.Visible = !(this.pnlResults.Visible);
             if (dictParameters.ContainsKey("search"))
                 this.SetFinderParameters();
+            // Comes after the search, so one callback can search and then select a rule.
+            if (dictParameters.ContainsKey("selectruleid"))
+                this.SelectRule(dictParameters["selectruleid"]);
         }
 
         protected void SetFinderParameters()
@@ -166,7 +199,8 @@
         }
 
         /// <summary>
-        /// General Callback handler for any of the ItemFinder grids.
+        /// General Callback handler for any of the ItemFinder grids.  "newruleid" selects a rule that was
+        /// just created and "selectruleid" selects an existing one; both show the page the rule is on.
         /// </summary>
         /// <param name="sender">Resource object calling the callback</param>
         /// <param name="e"></param>
@@ -176,25 +210,11 @@
 
             if (dictParameters.ContainsKey("newruleid"))
             {
-                // Rebinding first makes the grid row list include the newly created rule before
-                // the search for its id.
-                this.RebindRulesGrid();
-                grdRuleList.Selection.UnselectAll();
-                for (int idx = 0; idx < grdRuleList.VisibleRowCount; idx++)
-                {
-                    if (grdRuleList.GetRowValues(idx, "RuleId") != null)
-                    {
-                        // The id is matched as text, so the grid value and the callback value must
-                        // format the same way to select the new rule.
-                        if (grdRuleList.GetRowValues(idx, "RuleId").ToString() == dictParameters["newruleid"].ToString())
-                        {
-                            this.grdRuleList.Selection.SelectRow(idx);
-                            // Jumps to the last grid page, which only shows the new rule if the
-                            // data source puts it at the end of the list.
-                            this.grdRuleList.PageIndex = grdRuleList.PageCount - 1;
-                        }
-                    }
-                }
+                this.SelectRule(dictParameters["newruleid"]);
+            }
+            else if (dictParameters.ContainsKey("selectruleid"))
+            {
+                this.SelectRule(dictParameters["selectruleid"]);
             }
         }
         #endregion
